A mesh can have its blend mode switched for every quad in one call, and its skin swapped by texture index, but there is no matching way to colour or fade a whole mesh. Tint and alpha are per-quad values, so anyone who wants to flash an object red or fade it out has to walk the quads by hand, and easily misses quads nested under other quads. The mesh should offer setting one tint, or one alpha, on all its quads, nested ones included, the same way blend mode already works.

Each quad has its own Tint (a Vector3) and Alpha (a float). Load reads both from the draw-node file and Save writes them back. The mesh already has class-wide helpers for other quad properties. RecursiveSetBlendMode walks a node chain through Next, casts each node to Quad, sets blend on the ones that are quads, and recurses into StartChild. RecursiveSetTexturePath does the same for a texture path, filtered by texture index. Nothing like that exists for colour or transparency. The object code probably uses RecursiveSetBlendMode on QuadMesh.QuadStart to back a blend property, and a tint or fade property has nothing to call.

Doing it by hand is easy to get wrong. The obvious loop is the one this file uses in Save and DebugDraw: follow QuadStart and Next. That loop visits only top-level quads. The blend helper deliberately goes into StartChild, so a quad parented under another quad gets the new blend but would keep its old tint. The fade would look broken only on nested parts.

So I mirror RecursiveSetBlendMode exactly. I add a static RecursiveSetTint(AnimNode, Vector3) and a static RecursiveSetAlpha(AnimNode, float), placed right after the blend helper. Each uses the same for loop over Next, the same `as Quad` test, and the same recursion into node.StartChild. For callers holding a Mesh, I also add instance methods SetTint and SetAlpha that start from startChild, next to DeleteUnbind, which already drives its recursive helper from startChild the same way.

I considered copying RecursiveSetTexturePath instead, with a walkChildren flag and a filter. A filter by texture index makes sense for skins, but not for a whole-object colour. A walkChildren switch would bring back the partial-fade problem described above. Matching the blend helper keeps the behaviour predictable: whatever gets the blend also gets the tint and alpha.

I considered clamping alpha, but nothing in this file states a range for Tint or Alpha. Load accepts whatever float the file holds. I store the values as given, like the blend helper stores any Blend value. Nodes that are not quads are skipped but still descended into, so a quad under some other node type is still reached. A null starting node, such as an empty mesh where QuadStart is null, just makes the loop run zero times.

One effect callers will notice: these setters overwrite the per-quad values. They do not multiply or layer on top of them. So any per-quad tint that came from the file is lost. Also, because Save writes quad.Tint and quad.Alpha as they are, saving after a fade stores the faded values. This is the same as saving after RecursiveSetBlendMode stores the changed blend. The file format itself does not change. I update the class summary to say that blend, tint and alpha can be set for a whole node at once.

For example, take a mesh with quads A and B at top level, and quad C as a child of B. All have Tint (1, 1, 1) and Alpha 1. Today, a loop from QuadStart that sets Alpha to 0.5 leaves A = 0.5, B = 0.5 and C = 1, so C stays fully opaque while its parent fades. With SetAlpha(0.5f), A, B and C all become 0.5. Likewise, SetTint(new Vector3(1, 0, 0)) gives all three a tint of (1, 0, 0). Each keeps its own Alpha and blend.

A test should build that nested shape and check that both setters reach the child quad. It should check that a non-quad node in the chain is passed over without an error, and that calling either setter on an empty mesh does nothing. It should also pin down that setting tint leaves alpha, blend and texture untouched, and that setting alpha leaves tint, blend and texture untouched.

@@ -9,6 +9,8 @@
 /// The quads of a draw node, drawn in list order. A quad's texture is the scene skin
 /// (textureFileList) of its texture index, loaded through the content manager, or read as an
 /// image file from that path when there is none.
+/// The blend mode, tint or alpha of every quad under a node (nested quads included) can be set
+/// at once, for example to colour or fade a whole object.
 ///
 /// Mesh block of a draw-node file: quad count, then for each quad: id, name, bound joint id (-1
 /// free), texture index (-1 none: a white quad), blend ((int)Blend), Pos.X, Pos.Y, Angle,
@@ -175,6 +177,22 @@
         RecursiveDeleteUnbind(startChild);
     }
 
+    /// <summary>
+    /// Gives every quad of this mesh, and the quads nested under them, the tint.
+    /// </summary>
+    public void SetTint(Vector3 tint)
+    {
+        RecursiveSetTint(startChild, tint);
+    }
+
+    /// <summary>
+    /// Gives every quad of this mesh, and the quads nested under them, the alpha.
+    /// </summary>
+    public void SetAlpha(float alpha)
+    {
+        RecursiveSetAlpha(startChild, alpha);
+    }
+
     public override void Draw(GraphicsDeviceManager graphics, CamInfo camInfo)
     {
         Draw(QuadStart, null, graphics, camInfo);
@@ -239,6 +257,32 @@
         }
     }
 
+    public static void RecursiveSetTint(AnimNode node, Vector3 tint)
+    {
+        for (; node != null; node = node.Next)
+        {
+            Quad quad = node as Quad;
+            if (quad != null)
+            {
+                quad.Tint = tint;
+            }
+            RecursiveSetTint(node.StartChild, tint);
+        }
+    }
+
+    public static void RecursiveSetAlpha(AnimNode node, float alpha)
+    {
+        for (; node != null; node = node.Next)
+        {
+            Quad quad = node as Quad;
+            if (quad != null)
+            {
+                quad.Alpha = alpha;
+            }
+            RecursiveSetAlpha(node.StartChild, alpha);
+        }
+    }
+
     /// <summary>
     /// Points the quads of skin textureIndex at newPath ("" leaves them untextured). With
     /// walkChildren the quads' children are searched too; with keepTexture a quad that already
